The cannon info panel only works if something has already called CannonInfo.initialize. writeCannonInfo reads stat entries 9 and 10 straight from the static rows, and getCannonInfo reads the dictionary directly. If either runs before that setup, for example when a menu opens before the level has set things up, the panel throws an out-of-range error and the lookup throws a missing-key error. getArr already prepares the data on first use. The other two readers should do the same and show the same rows under the same keys, without depending on call order elsewhere.

Three public readers share the 24 rows, and they behave differently. getArr checks the initialized flag, runs initialize if needed and then returns allArrs[n]. getCannonInfo skips that check. Its own comment says that before initialize the dictionary is empty and every key throws KeyNotFoundException. writeCannonInfo skips the dictionary altogether. It picks a static row through a long if-chain on cannonType and upgradeInd, then reads arr[9] and arr[10]. On a fresh nine-entry row those reads throw ArgumentOutOfRangeException, and the comment above them says as much. So both methods work only if some other code has already called initialize.

The cause is the setup itself. Entries 9 and 10 are not in the row literals. addInfo appends them by building each cannon kind on a temporary object and copying elements 2 and 4 of getUpgradeParams. Only initialize calls addInfo, and only initialize fills allArrs. Level calls initialize, and that probably covers the usual path. BottomMenu and BottomMenuUpgr call writeCannonInfo directly, though, so a panel opened before Level has done its setup hits the missing entries. This is a real ordering trap, and the file's header comment even documents it as a requirement.

The smallest fix for writeCannonInfo would be a call to initialize at its top, leaving the if-chain alone. I prefer to route the row choice through getArr, with keys built from the same letters and tier/branch suffixes that initialize registers. That way there is one mapping from cannon and upgrade to row. Today the chain and the registration in initialize encode the same order separately: index 2 to 3-1, 3 to 3-2, 4 to 4-1, 5 to 4-2. If they ever drifted apart, the panel would show one row while getArr and the tests read another. With the chain gone, writeCannonInfo gets lazy setup for free because getArr provides it.

To build the key I add two small arrays. One holds the kind letters m, h, s, l in cannonType order 1 to 4. The other holds "1", "2", "3-1", "3-2", "4-1", "4-2" in upgradeInd order 0 to 5. A private helper, cannonKey, returns the letter plus the suffix, or null when either number is out of range. Its bounds come from the array lengths: cannonType must lie from 1 to kindLetters.Length, and upgradeInd from 0 to below upgradeKeys.Length. This covers exactly the pairs the chain handled.

Invalid input needs care so its exception does not change. Today an unknown type or index leaves arr null, and the first indexing, (Color)arr[0], throws NullReferenceException. If I passed every pair to getArr, a bad pair would throw KeyNotFoundException instead. So writeCannonInfo calls getArr only when the helper returns a key. Otherwise arr stays null and the same NullReferenceException follows. The comment about that stays true as it stands. A bad pair also does not trigger initialize, since no row is fetched, but the caller fails either way and nothing reads the rows.

getCannonInfo simply returns getArr(cannonStr). Known keys give the same shared ArrayList instance as before. Unknown keys still throw KeyNotFoundException, now after setup has run. The difference shows only when nobody has initialized yet: the call now succeeds where it used to throw. The comment inside it changes to say so.

initialize cannot run twice through these paths. The flag is set before addInfo runs, so getArr's check and the early return in initialize keep addInfo from appending a second pair at entries 11 and 12, and keep Dictionary.Add from hitting duplicate keys. Level's explicit call still works. If Level runs first, the later getArr calls find the flag set. If a panel runs first, Level's initialize returns at once.

Here are two concrete cases. First, writeCannonInfo(2, 3, panel, false) before any setup. Now the chain selects heavyGun3_2, a nine-entry row, and arr[9] throws ArgumentOutOfRangeException after the colors are set. With the change, the key is "h3-2", getArr runs initialize, allArrs["h3-2"] is the same heavyGun3_2 list, now eleven entries long, and txt1 and txt3 get elements 2 and 4 of the heavy gun's getUpgradeParams(3). txtName shows "Heavy Cannon \"Mace\"". Second, writeCannonInfo(4, 0, ...) after initialize has run. Both versions pick electroGun1 and show the same texts. If the electro gun's upgr1 list is what getUpgradeParams(0) returns, txt1 shows "7-12" and txt3 shows 30.

The comments that describe the old contract need updating. The file header says getCannonInfo and writeCannonInfo rely on initialize having run first, and now they run it themselves. The note above the arr[9] read says those entries may be missing on a fresh row, and after the change getArr guarantees they exist. The allArrs summary gains a sentence saying writeCannonInfo builds the same keys. The writeCannonInfo summary keeps its index-to-branch description and adds that the row comes through getArr. The addInfo documentation still holds, because nothing changes there.

Running addInfo from a menu handler brings in one side effect. The temporary GameObject and its four cannon components are created at that moment instead of during level setup, and then destroyed. They are probably cheap, since addInfo already documents that only initializeData runs and no Level is needed. Still, it is worth checking that no cannon subclass's initializeData depends on scene state that only exists after Level has started.

A test should pin down the new ordering guarantee. In a fresh domain, with CannonInfo not yet initialized, calling getCannonInfo("s4-2") should return an eleven-entry row whose entries 9 and 10 equal the saw gun's getUpgradeParams(5) elements 2 and 4. Calling writeCannonInfo for each type from 1 to 4 and each index from 0 to 5 should set txtName to getArr(key)[6], where the key is built from the letter and the suffix. Since the static flag persists across tests in one run, this probably needs a test that runs first or in isolation. Out-of-range input, such as type 0 or index 6, should still throw NullReferenceException, so an existing expectation about bad input keeps holding. The existing LevelTests assertions still hold, because getArr and getCannonInfo return the same shared rows they did before.

@@ -3,8 +3,8 @@
  * and fills an info panel from them. Each row starts with nine fixed entries. initialize calls
  * addInfo once, which builds each cannon kind on a temporary object, runs its initializeData and
  * appends two values from each upgrade row; it then registers all 24 rows under short keys. getArr
- * runs this setup on first use, while getCannonInfo and writeCannonInfo read the rows as they are
- * and rely on initialize having run first.
+ * runs this setup on first use, and so do getCannonInfo and writeCannonInfo, which find their row
+ * through the same keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,9 +57,17 @@
 
     /// <summary>
     /// The keys combine a kind letter, a tier and a branch, such as "h3-2". The dictionary is empty
-    /// until initialize runs.
+    /// until initialize runs. writeCannonInfo builds the same keys from its cannonType and
+    /// upgradeInd.
     /// </summary>
     private static Dictionary<string, ArrayList> allArrs = new Dictionary<string, ArrayList>();
+
+    /// <summary>
+    /// Kind letters in cannonType order (1 to 4), and the tier and branch parts of the key in
+    /// upgradeInd order (0 to 5).
+    /// </summary>
+    private static string[] kindLetters = new string[] { "m", "h", "s", "l" };
+    private static string[] upgradeKeys = new string[] { "1", "2", "3-1", "3-2", "4-1", "4-2" };
 
     private static bool initialized = false;
     /// <summary>
@@ -115,15 +123,28 @@
     }
 
     public static ArrayList getCannonInfo(string cannonStr) {
-        // Unlike getArr, this does not initialize. Before initialize has run the dictionary is
-        // empty, and any key throws KeyNotFoundException.
-        return allArrs[cannonStr];
+        // Like getArr, this runs initialize on first use, so the rows already hold entries 9 and
+        // 10. An unknown key throws KeyNotFoundException.
+        return getArr(cannonStr);
+    }
+
+    /// <summary>
+    /// Builds the key for cannonType 1 to 4 (machine gun, heavy, saw, electro) and upgradeInd 0 to
+    /// 5, such as "s3-2" for type 3 and index 3. Any other pair gives null.
+    /// </summary>
+    static private string cannonKey(int cannonType, int upgradeInd) {
+        if (cannonType < 1 || cannonType > kindLetters.Length)
+            return null;
+        if (upgradeInd < 0 || upgradeInd >= upgradeKeys.Length)
+            return null;
+        return kindLetters[cannonType - 1] + upgradeKeys[upgradeInd];
     }
 
     /// <summary>
     /// Picks the row for cannonType 1 to 4 (machine gun, heavy, saw, electro) and upgradeInd 0 to
     /// 5, then sets the panel's four icons, stat colors, stat texts and name from it. Index 2 maps
-    /// to the 3-1 row, 3 to 3-2, 4 to 4-1 and 5 to 4-2, the same order addInfo uses.
+    /// to the 3-1 row, 3 to 3-2, 4 to 4-1 and 5 to 4-2, the same order addInfo uses. The row is
+    /// read through getArr, so initialize runs first if it has not run yet.
     /// </summary>
     static public void writeCannonInfo(int cannonType, int upgradeInd, UnitInfoPanel unitInfoPanel, bool isEnc) {
         unitInfoPanel.sp1.SetSprite(unitInfoPanel.sp1.atlas, unitInfoPanel.sp1.atlas.GetIndexByName("atk"), false);
@@ -134,62 +155,9 @@
         // Any other type or index leaves arr null, and the first indexing below then throws a
         // NullReferenceException.
         ArrayList arr = null;
-        if (cannonType == 1) {
-            if (upgradeInd == 0) {
-                arr = machineGun1;
-            } else if (upgradeInd == 1) {
-                arr = machineGun2;
-            } else if (upgradeInd == 2) {
-                arr = machineGun3_1;
-            }  else if (upgradeInd == 3) {
-                arr = machineGun3_2;
-            }   else if (upgradeInd == 4) {
-                arr = machineGun4_1;
-            }   else if (upgradeInd == 5) {
-                arr = machineGun4_2;
-            }
-        } else if (cannonType == 2) {
-            if (upgradeInd == 0) {
-                arr = heavyGun1;
-            } else if (upgradeInd == 1) {
-                arr = heavyGun2;
-            } else if (upgradeInd == 2) {
-                arr = heavyGun3_1;
-            }  else if (upgradeInd == 3) {
-                arr = heavyGun3_2;
-            }   else if (upgradeInd == 4) {
-                arr = heavyGun4_1;
-            }   else if (upgradeInd == 5) {
-                arr = heavyGun4_2;
-            }
-        } else if (cannonType == 3) {
-            if (upgradeInd == 0) {
-                arr = sawGun1;
-            } else if (upgradeInd == 1) {
-                arr = sawGun2;
-            } else if (upgradeInd == 2) {
-                arr = sawGun3_1;
-            }  else if (upgradeInd == 3) {
-                arr = sawGun3_2;
-            }   else if (upgradeInd == 4) {
-                arr = sawGun4_1;
-            }   else if (upgradeInd == 5) {
-                arr = sawGun4_2;
-            }
-        } else if (cannonType == 4) {
-            if (upgradeInd == 0) {
-                arr = electroGun1;
-            } else if (upgradeInd == 1) {
-                arr = electroGun2;
-            } else if (upgradeInd == 2) {
-                arr = electroGun3_1;
-            }  else if (upgradeInd == 3) {
-                arr = electroGun3_2;
-            }   else if (upgradeInd == 4) {
-                arr = electroGun4_1;
-            }   else if (upgradeInd == 5) {
-                arr = electroGun4_2;
-            }
+        string key = cannonKey(cannonType, upgradeInd);
+        if (key != null) {
+            arr = getArr(key);
         }
 
         // The colors come from entries 0, 2, 3 and 5, which sit beside the texts they tint.
@@ -198,8 +166,8 @@
         Utilites.setColor(unitInfoPanel.txt3, (Color)arr[3]);
         Utilites.setColor(unitInfoPanel.txt4, (Color)arr[5]);
 
-        // Entries 9 and 10 exist only after addInfo has run; on a fresh nine-entry row these reads
-        // throw ArgumentOutOfRangeException. If the electro gun's getUpgradeParams(0) returns its
+        // Entries 9 and 10 are appended by addInfo, which getArr has run through initialize
+        // before handing out the row. If the electro gun's getUpgradeParams(0) returns its
         // upgr1 list, txt1 shows "7-12" and txt3 shows 30.
         unitInfoPanel.txt1.text = arr[9].ToString();
         unitInfoPanel.txt2.text = arr[1].ToString();
